A message center holder can say whether it is locked, but not for how long. A client proxy that hangs during a call, or a new holder that is never released, looks exactly like one locked a moment ago, so nothing can pick out a stuck session. We want to be able to ask a holder how long its current lock has lasted, and whether that exceeds a given limit. The answer must be consistent across threads and unaffected by changes to the system clock. Locking and unlocking must keep working for callers as they do today.

The holder keeps its lock state as a single boolean. The IsLocked setter takes lock_ and stores the value, and the getter reads it back under the same lock. Nothing records when the flag went up, so a reader gets true both for a lock taken a millisecond ago and for one taken an hour ago. The constructor adds a second case: a holder begins locked and depends on something outside the class to set the flag to false. If that never happens, the holder stays locked without any sign that this is abnormal.

This matters because of how the flag is used. SecurityAgent sets IsLocked to true and to false, and it calls ShowMessage on the proxy, a call that returns a reply context. The flag is probably raised around that call, so a client that stops answering would leave it raised. The information needed to notice this belongs in the holder, since it is the one place through which every change of the flag passes.

The time of last communication looks like a substitute, but it answers another question. It says when the client was last heard from, not when the present lock began. A client that has been quiet for an hour and was locked one second ago has an old communication time and a perfectly healthy lock. Deriving lock age from it would flag that client as stuck, so I want a separate measurement.

I could store a DateTime when the flag goes up, in the manner of the last-communication time, which the header describes as local time. For an elapsed period that is a poor fit: if the clock is set back an hour while a holder is locked, the subtraction gives a negative or much too small duration, and a forward jump makes a fresh lock look stuck. A Stopwatch measures elapsed time independently of clock adjustments, and it is in the standard library, so the only cost is importing System.Diagnostics.

Stopwatch also suits the transitions. Calling Start on one that is already running does nothing, so assigning true to a locked holder leaves the measurement going from the moment the lock really began. Reset stops it and returns it to zero, which is exactly what an unlock should do. The setter therefore needs just one branch, and one lockTimer_ instance can live as long as the holder. Restarting on every assignment of true would be worse, because repeated attempts to use a hung client would keep pushing the age back to zero and hide the very condition we are looking for.

The timer and the flag have to change together. Stopwatch instance members are not safe for concurrent use, and a reader must not see a raised flag beside a timer that has already been reset. I put both updates inside the existing lock block and take the same lock in the new readers. The comment on lock_ names the fields it guards, and the header says the same in prose, so both have to mention the timer or they become false.

For the public side I add LockedDuration, a TimeSpan that is zero while the holder is unlocked, and IsLockedLongerThan, which takes a limit. The second is more than shorthand: a caller who reads IsLocked and then the duration takes the lock twice, and the holder can be released in between. The method decides both under one lock. The comparison is strict, so a lock that has lasted exactly the limit is not yet over it, and an unlocked holder always answers false, even for a negative limit.

Take a holder whose flag goes to true at 10:00:05, is set to true again at 10:00:40, and is examined at 10:01:30. Today the examiner learns only that IsLocked is true. With the timer, LockedDuration is about 85 seconds, since the second assignment does not restart it, and IsLockedLongerThan with a limit of 60 seconds gives true. If the flag is then set to false, the duration is zero and the same question gives false. Setting it to true once more starts a new count from zero.

In the constructor the timer starts next to the assignment that makes the holder locked. That way a holder which nobody ever releases accumulates age from creation and can be found like any other. Existing callers are unaffected: IsLocked keeps its type and accessors, still stores whatever it is given, and the constructor needs no new argument. What to do about a stuck holder remains the caller's decision, and the holder takes no action by itself.

Tests should pin down that a new holder reports a growing duration, that unlocking brings it to zero and keeps it there, that a repeated true does not shorten it, and that locking again after a release starts afresh. For the limit, an unlocked holder should answer false for both a zero and a negative limit, while a locked one should answer true after a short sleep with a smaller limit and false with a limit of an hour. Durations should be compared loosely, because exact values depend on scheduling.

@@ -1,11 +1,14 @@
 /*
- * Holds one client proxy together with its id, a user SID, the time of last communication and a
- * locked flag. The last-communication time and the locked flag are read and written under a
- * private lock object, so separate threads can update them. The proxy, id and SID are accessed
- * without that lock. The proxy and id are fixed at construction, while UserSid can be reassigned.
- * A new holder starts locked, and its last-communication time is set to the current local time.
+ * Holds one client proxy together with its id, a user SID, the time of last communication, a
+ * locked flag and a timer that measures how long the current lock has lasted. The
+ * last-communication time, the locked flag and the timer are read and written under a private
+ * lock object, so separate threads can update them. The proxy, id and SID are accessed without
+ * that lock. The proxy and id are fixed at construction, while UserSid can be reassigned.
+ * A new holder starts locked with its timer running, and its last-communication time is set to
+ * the current local time.
  */
 using System;
+using System.Diagnostics;
 using Caltavex.Common.Agent.Interfaces;
 using Caltavex.Utils.Trace;
 
@@ -17,10 +20,15 @@
         private DateTime lastCommunicationTime_;
         private ISecurityAgentClient messageCenterProxy_;
         /// <summary>
-        /// Guards only lastCommunicationTime_ and isLocked_; the other fields never take it.
+        /// Guards only lastCommunicationTime_, isLocked_ and lockTimer_; the other fields never
+        /// take it.
         /// </summary>
         object lock_;
         bool isLocked_;
+        /// <summary>
+        /// Runs while isLocked_ is true, and is stopped at zero while it is false.
+        /// </summary>
+        Stopwatch lockTimer_;
         string proxyId_;
         string userSid_;
         #endregion
@@ -36,6 +44,8 @@
             // A holder begins locked, and something outside this class has to set IsLocked to
             // false.
             isLocked_ = true;
+            // The wait for that first unlock counts as locked time too.
+            lockTimer_ = Stopwatch.StartNew();
             proxyId_ = proxyId;
             userSid_ = userSid;
         }
@@ -72,6 +82,10 @@
             }
         }
         
+        /// <summary>
+        /// get or set the locked flag - NOTE: setting true on a holder that is already locked
+        /// does not restart LockedDuration
+        /// </summary>
         public bool IsLocked
         {
             get
@@ -87,7 +101,42 @@
                 lock (lock_)
                 {
                     isLocked_ = value;
+                    if (value)
+                    {
+                        // Start does nothing when the timer is already running.
+                        lockTimer_.Start();
+                    }
+                    else
+                    {
+                        lockTimer_.Reset();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// get how long the current lock has lasted, or zero if the holder is not locked
+        /// </summary>
+        public TimeSpan LockedDuration
+        {
+            get
+            {
+                lock (lock_)
+                {
+                    return lockTimer_.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the locked flag and the lock's duration in one step.
+        /// </summary>
+        /// <returns>true if the holder is locked and has been for more than limit</returns>
+        public bool IsLockedLongerThan(TimeSpan limit)
+        {
+            lock (lock_)
+            {
+                return isLocked_ && lockTimer_.Elapsed > limit;
             }
         }
 
